Four of the party scene's lifecycle hooks (scene start, control start, control stop, scene end) each carry their own copy of the same check that abandons the hook when the party request has failed. The rule is explained in one of them only, with a remark that the others behave alike. Anyone changing how a failed request is handled has to find and alter every copy, and a missed one would let the controller run after a failure. State the rule and its explanation once, with all four hooks relying on it. Behaviour must stay exactly as it is.

The four hooks OnStartScene, OnStartControl, OnStopControl and OnEndScene all open the same way: they test connect_.error and return if it is set. Only after that does each do its own work. The test is four lines long with its braces, followed by a blank line, so in OnEndScene the guard outweighs the single call to control_.OnEnd() that it protects.

The length is the smaller part of the problem. What these guards express is one rule: once the request has failed, the controller is neither started, given control, stopped nor ended. That rule is written four times, but the comment explaining it sits in OnStartScene alone and has to tell the reader that the control and end hooks below return early in the same way. A comment in one method that vouches for the contents of three others goes stale easily, because someone editing OnStopControl has no reason to look at OnStartScene first. If one copy drifted, the controller could be stopped or ended without ever having been started.

I want the rule to live in one private method that takes the work to do, checks connect_.error, and either returns or runs that work. I call it RunUnlessFailed, so that a hook reads as what it does plus the condition it does it under. The explanation moves onto that method, where it describes the code directly beneath it and no longer has to point at its neighbours.

The obvious lighter alternative is a small boolean property wrapping connect_.error. It would give the condition a name, but every hook would still need its own if, its own return and its own braces, so the shape that is repeated today would stay repeated. Another option is to fold OnStartControl and OnStopControl into one method with a flag, since they mirror each other on enableBack. That covers only two of the four hooks, needs a branch to choose between StartControl and StopControl, and leaves the guard duplicated elsewhere. Passing the work in covers all four with the same mechanism.

Timing matters here. The error flag has to be read when each hook is called, not once up front, because the request completes through a callback and the flag can presumably change between the scene's creation and the later hooks. The shared method reads connect_.error on every call, before running anything, so each hook still makes exactly one check at the same moment as now. The work runs synchronously inside the hook, so by the time the hook returns, the controller call has been made, just as today.

Take a failed request, with connect_.error true. Under the present lines OnStartScene returns before DownloadAndPlay("bgm_home") and before control_.OnStart(connect_); OnStartControl returns before enableBack is set to true. Under the new lines RunUnlessFailed returns without invoking what it was given, so no music is requested, the controller is not started, and enableBack keeps whatever value it had. With connect_.error false, OnStartScene plays "bgm_home" and then calls control_.OnStart(connect_), in that order, before and after. OnStopControl sets enableBack to false and then calls control_.StopControl(), again in both versions.

For OnEndScene I pass a lambda that calls control_.OnEnd() and not the bare method group, although the latter is shorter. A method group on control_ would be bound before the error check, so if control_ were ever null after a failure, the hook would throw where it now returns quietly. It would also demand a matching return type, while a lambda whose body is a call does not care. With the lambda, control_ is touched only once the check has passed, which is exactly what the present lines do.

The parameter type is System.Action, which needs no new dependency. I write it qualified so that it cannot be confused with a type called Action in one of the project's own namespaces. The cost is a delegate allocation per hook call, which is negligible for hooks that run around scene transitions and not per frame. An exception thrown by the controller still propagates out of the hook; the only difference is an additional frame or two in its stack trace.

Nothing outside the class should notice. The hooks keep their names, their override signatures and their effects, and the new method is private. The one thing I would check is that the scene base class does not already have a member named RunUnlessFailed, which is very unlikely. I leave the request itself alone, including its progress marker: how a failure is detected is a separate matter from what the hooks do about it.

A test should pin both sides of the rule for each of the four hooks. With the error flag set, none of OnStart, StartControl, StopControl or OnEnd reaches the controller, and enableBack is unchanged by the two control hooks. With it clear, each hook makes its one controller call, and enableBack ends up true after OnStartControl and false after OnStopControl. It is also worth setting the flag between two hook calls, so that a later version reading it only once would be caught. Since connect_ and control_ are private fields, such a test probably needs some way to substitute them, so a manual pass through a failed and a successful request may be the practical check.

@@ -53,49 +53,34 @@
 
         public override void OnStartScene()
         {
-            // After a failed request the controller is never started, and the control and end
-            // hooks below return early in the same way.
-            if (connect_.error)
+            RunUnlessFailed(() =>
             {
-                return;
-            }
-
-            Sys.Sound.BGM.Player.DownloadAndPlay("bgm_home");
-            control_.OnStart(connect_);
+                Sys.Sound.BGM.Player.DownloadAndPlay("bgm_home");
+                control_.OnStart(connect_);
+            });
         }
 
         public override void OnStartControl()
         {
-            if (connect_.error)
+            RunUnlessFailed(() =>
             {
-                return;
-            }
-
-            this.enableBack = true;
-
-            control_.StartControl();
+                this.enableBack = true;
+                control_.StartControl();
+            });
         }
 
         public override void OnStopControl()
         {
-            if (connect_.error)
+            RunUnlessFailed(() =>
             {
-                return;
-            }
-
-            this.enableBack = false;
-
-            control_.StopControl();
+                this.enableBack = false;
+                control_.StopControl();
+            });
         }
 
         public override void OnEndScene()
         {
-            if (connect_.error)
-            {
-                return;
-            }
-
-            control_.OnEnd();
+            RunUnlessFailed(() => control_.OnEnd());
         }
 
         protected override void OnOverrideDestroyScene()
@@ -152,6 +137,21 @@
             model_.Initialize(res.parties, res.summoners, res.helper);
         }
 
+        /// <summary>
+        /// Runs the work of a lifecycle hook unless the party request has failed. After a failure
+        /// the controller is never started, so it must not be given control, stopped or ended
+        /// either. The error is read on every call, before any of the work is done.
+        /// </summary>
+        private void RunUnlessFailed(System.Action work)
+        {
+            if (connect_.error)
+            {
+                return;
+            }
+
+            work();
+        }
+
         private void Connect()
         {
             this.addProgress(ProgressID_Connect);
